The mouse wheel over the colour picker only moves the selection between lightness rows. To change saturation or hue, the user has to reach for the grid or the strip and click exactly the right cell. That is awkward when fine-tuning a colour one step at a time. Scrolling with Shift held should step the selection along the saturation axis inside the current row, without wrapping into the next row. Scrolling with Alt held should step through the hue strip. Plain scrolling should behave exactly as it does today.

Today the scroll branch of HandleMouseInput reads the "Mouse ScrollWheel" axis. A positive value calls GoUpPickerColor and a negative value calls GoDownPickerColor. Those methods add or subtract NumColumns from SelectedPickerColorIndex, so one wheel notch moves exactly one lightness row unless the selection is already in the top or bottom row. The branch runs only when HotkeyManager.ColorPickerScrollAdjustPickerColor allows it, and it backs off while assignment or HP-weight mode is active. No modifier key is checked. Shift+scroll and Alt+scroll therefore do the same thing as a plain scroll, and the other two axes of the picker, saturation and hue, can only be reached by clicking.

The grid is row-major, with the row as y (lightness) and the column as x (saturation). GetPickerPixelPosForIndex already gives the column of an index as index % NumColumns. Stepping one column is then ±1 on the index, as long as the selection stays inside its row. The hue is a single index into HueColors. The strip is drawn with index 0 at the bottom, because GetHueRectForIndex flips with NumRows - 1 - index. A higher hue index therefore sits higher on screen, and "scroll up means index up" matches the grid, where scrolling up moves to a higher row.

I want to reuse the existing commands rather than set state directly. GoUpPickerColor and GoDownPickerColor already go through Editor.CommandHandler with SetColorPickerColorCommand. The hue strip uses SetColorPickerHueCommand. Going through the commands keeps undo working and lets the hue command regenerate the grid through SetSelectedHueIndex. So I add four public step methods next to the existing two. GoRightPickerColor and GoLeftPickerColor issue SetColorPickerColorCommand with index ±1. GoUpHue and GoDownHue issue SetColorPickerHueCommand with index ±1. Keeping them public mirrors GoUpPickerColor and GoDownPickerColor, which other code or hotkeys can probably call as well.

One alternative is to let the saturation step simply do index ±1 with only the array bounds as a guard. That would wrap from the last column of one row into the first column of the next row, which is a jump in lightness and a drop to zero saturation. That is not what "one step more saturated" means. So the guard uses the column from GetPickerPixelPosForIndex. Right is allowed only while x < NumColumns - 1, and left only while x > 0. Hue has no such wrap issue. Up is allowed while SelectedHueIndex < HueColors.Length - 1, and down while SelectedHueIndex > 0.

The -1 "nothing selected" value needs care. In C#, -1 % NumColumns is -1. Without a check, GoRightPickerColor would see column -1 < 19 and jump to index 0. So both saturation methods and GoUpHue require the index to differ from -1. GoDownHue is already safe, since -1 > 0 is false. I leave GoUpPickerColor's existing behaviour for -1 untouched, because plain scrolling is meant to stay exactly as it is.

For the modifiers I add two small private helpers that check both the left and right Shift keys and both Alt keys through Input.GetKey. Input is already used throughout this class, and KeyCode comes from UnityEngine, which is already imported. If both modifiers are held, Alt wins, because the hue check comes first. I also read the axis once into a local and return early on zero. That is slightly cleaner than calling GetAxis twice, and it keeps the three branches symmetric. The assignment and HP-weight early return stays in front of all of this. HotkeyManager.ColorPickerScrollAdjustPickerColor probably already decides whether wheel input belongs to the picker at all. It still gates the whole branch, so the modifiers only refine what a scroll does once the picker owns it.

Here is a concrete case with 20 columns and 34 rows, where the selection is index 45, which is (5, 2). Shift+scroll up currently gives 65, because the modifier is ignored and the selection moves up a row. With the new lines it gives 46, the same row one column more saturated. Now take index 59, which is column 19, the last one. Shift+scroll up would naïvely give 60, which is (0, 3). With the new guard nothing happens, because 19 < 19 is false. For hue, with SelectedHueIndex at 10, Alt+scroll up issues a hue command for 11. At 33, the last of the 34 hue entries, it does nothing, and at 0, Alt+scroll down does nothing.

The class summary describes what the panel shows. I extend it to say how the wheel steps through the three axes, so the modifiers are documented where the panel is introduced. The comment about scrolling up moving one row up stays true for the plain case, so I keep it on that branch.

A test should pin down several cases, driving input the way the existing tests do. A plain scroll still moves by NumColumns. Shift+scroll moves by one, and stops at column 0 and column NumColumns - 1 instead of wrapping. Alt+scroll changes SelectedHueIndex by one and clamps at 0 and NumRows - 1. A Shift or Alt scroll with the relevant index at -1 changes nothing. It is also worth asserting that Alt+scroll regenerates PickerColors for the new hue, which follows from SetSelectedHueIndex.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Shows a hue strip beside a saturation/lightness grid for the selected hue. Each grid cell
     /// and each hue entry is one texel of a point-filtered texture.
+    /// The mouse wheel steps the selection: plain scrolling moves between lightness rows, Shift
+    /// moves between saturation columns within the current row and Alt moves through the hue
+    /// strip.
     /// </summary>
     public class ColorPickerPanel : Panel
     {
@@ -173,13 +176,46 @@
                     return;
                 }
 
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll == 0f)
+                {
+                    return;
+                }
+
+                // Alt steps through the hue strip. Higher hue indices sit higher on the strip, so
+                // scrolling up moves the selection up just as it does in the grid. Alt wins when
+                // Shift is held as well.
+                if (IsHueScrollModifierHeld())
+                {
+                    if (scroll > 0f)
+                    {
+                        GoUpHue();
+                    }
+                    else
+                    {
+                        GoDownHue();
+                    }
+                }
+                // Shift steps along the saturation axis of the current row. Scrolling up moves one
+                // column right, towards more saturated cells.
+                else if (IsSaturationScrollModifierHeld())
+                {
+                    if (scroll > 0f)
+                    {
+                        GoRightPickerColor();
+                    }
+                    else
+                    {
+                        GoLeftPickerColor();
+                    }
+                }
                 // Scrolling up moves one row up (+NumColumns), and higher rows are lighter because
                 // lightness follows y.
-                if(Input.GetAxis("Mouse ScrollWheel") > 0f)
+                else if (scroll > 0f)
                 {
                     GoUpPickerColor();
                 }
-                else if (Input.GetAxis("Mouse ScrollWheel") < 0f)
+                else
                 {
                     GoDownPickerColor();
                 }
@@ -258,6 +294,41 @@
             }
         }
 
+        public void GoRightPickerColor()
+        {
+            // Moves only within the current row, so the last column does not wrap into the first
+            // column of the next, lighter row. -1 (nothing selected) is left alone.
+            if (SelectedPickerColorIndex != -1 && GetPickerPixelPosForIndex(SelectedPickerColorIndex).x < NumColumns - 1)
+            {
+                Editor.CommandHandler.BeginCommand(new SetColorPickerColorCommand(SelectedPickerColorIndex + 1));
+            }
+        }
+
+        public void GoLeftPickerColor()
+        {
+            // Column 0 does not wrap into the last column of the row below.
+            if (SelectedPickerColorIndex != -1 && GetPickerPixelPosForIndex(SelectedPickerColorIndex).x > 0)
+            {
+                Editor.CommandHandler.BeginCommand(new SetColorPickerColorCommand(SelectedPickerColorIndex - 1));
+            }
+        }
+
+        public void GoUpHue()
+        {
+            if (SelectedHueIndex != -1 && SelectedHueIndex < HueColors.Length - 1)
+            {
+                Editor.CommandHandler.BeginCommand(new SetColorPickerHueCommand(SelectedHueIndex + 1));
+            }
+        }
+
+        public void GoDownHue()
+        {
+            if (SelectedHueIndex > 0)
+            {
+                Editor.CommandHandler.BeginCommand(new SetColorPickerHueCommand(SelectedHueIndex - 1));
+            }
+        }
+
         public void SetSelectedPickerIndex(int pickerIndex)
         {
             SelectedPickerColorIndex = pickerIndex;
@@ -391,6 +462,16 @@
             }
             Vector2 localMousePos = new Vector2(mousePos.x - rect.x, mousePos.y - rect.y);
             return (NumRows - 1) - Mathf.FloorToInt(localMousePos.y / (rect.height / NumRows));
+        }
+
+        private static bool IsSaturationScrollModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        private static bool IsHueScrollModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
         }
 
         protected override void StartResizing()
